Changing BindingSourceMember on a combo box that takes its binding source from its parent tool strip registers the control with the binding strategy again without removing the earlier registration. The control then rebinds, and raises BindData, more than once per state change. Clearing the member also leaves the control registered, and so does disposing it. A control should be registered at most once, and only while it has a member to bind.

Today the BindingSourceMember setter calls UnregisterBoundControl only when the _bindingSource field is non-empty. It then calls RegisterBoundControl on every set, whatever the new value is. The field holds only the control's own source. A combo box that relies on its parent mmToolStrip's BindingSource therefore never unregisters, and each new member adds another registration. The strategy probably keeps one entry per call, so a business object state change would reach StateChangeHandler once per entry. OnBindData would then rebind the Text and invoke the _bindData handlers repeatedly. The opposite case also misbehaves: a control with its own source that is set for the first time is unregistered even though it was never registered.

Whether the control has a source is not the right thing to check. What matters is whether this control is registered right now. I could test the BindingSource property instead of the field, which would include the parent tool strip. But that value can change when the control is moved or when the parent's source changes, so it still would not say whether an earlier set registered the control. A private flag that is set on registration and cleared on unregistration records exactly that, and nothing outside the class has to know about it. The setter unregisters when the flag is true. It registers again only when mmString.Empty reports the new member as non-empty. mmString.Empty is the same test the BindingSource getter already uses.

The second place is Dispose. A disposed combo box that stays registered would probably still receive state changes from the strategy and try to bind a dead control. When disposing is true and the flag is set, Dispose unregisters the control and clears the flag, before the component container is released. The finalizer path does nothing here, as the existing comment says. I also rewrite the comment above the setter, because it currently says that an inherited source does not cause an unregister, which is the behaviour being removed.

Example: a combo box sits on an mmToolStrip whose BindingSource is "CustomerBiz", and its own _bindingSource is null. Setting BindingSourceMember to "Name" and then to "City" currently gives two RegisterBoundControl calls and no unregister. With the flag the sequence is register, unregister, register, so one registration remains. Setting the member to "" currently registers yet again. Now it only unregisters, and the flag ends false. One visible difference: a control whose member is empty is no longer registered at all, which the task asks for.

A test should set the member twice on a combo box that inherits its source and check that BindData fires once for one Retrieved state change. It should then clear the member and check that no BindData fires. It should also check that Dispose removes the registration. Setting the same member twice should still leave exactly one registration.

@@ -32,6 +32,11 @@
 	{
 		if( disposing )
 		{
+			if ( _isRegisteredForBinding )
+			{
+				mmBindingStrategyBase.UnregisterBoundControl( this );
+				_isRegisteredForBinding = false;
+			}
 			if(components != null)
 			{
 				components.Dispose();
@@ -82,24 +87,34 @@
 		{
 			return _bindingSourceMember;
 		}
-		// Unregisters first only when this control has its own binding source, then registers
-		// again on every set, even when the new member is null or empty. The check reads the
-		// _bindingSource field rather than the BindingSource property, so a source inherited from
-		// the parent tool strip does not cause an unregister.
+		// Unregisters whenever an earlier set registered this control, whether its binding source
+		// is its own or inherited from the parent tool strip, so the control is never registered
+		// twice. Registers again only when the new member is not empty.
 		set
 		{
 			// Remove existing binding
-			if ( ( _bindingSource != "" ) && ( _bindingSource != null ) )
+			if ( _isRegisteredForBinding )
 			{
 				mmBindingStrategyBase.UnregisterBoundControl( this );
+				_isRegisteredForBinding = false;
 			}
 
 			_bindingSourceMember = value;
 
 			// Register the new binding
-			mmBindingStrategyBase.RegisterBoundControl( this );
-		}
-	}
+			if ( ! mmString.Empty( _bindingSourceMember ) )
+			{
+				mmBindingStrategyBase.RegisterBoundControl( this );
+				_isRegisteredForBinding = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while this control is registered with the binding strategy, so a later
+	/// BindingSourceMember change or Dispose unregisters it exactly once.
+	/// </summary>
+	private		bool		_isRegisteredForBinding	= false;
 
 	[DefaultValue("Text")]
 	[Browsable( true ) ]
